A march in the navigator looks the same from start to finish. Its bar and remaining time keep one colour throughout, so a march about to arrive, return home or finish at a deposit is easily missed among several rows. We want an optional visual cue, set up on the prefab, that recolours the bar and the time text once a march is near its end. Designers should be able to choose when it starts and which colour it uses. It must be off by default, ignore marches that show no bar, and never linger when a row item is reused for another march.

The item already has everything needed to know how far a march has come. OnModelChanged writes LabelRemainingTime into _txtValue and sets the slider to CurrentTime over DurationTime, clamped to 0..1. What it never does is react to that number: neither the text nor the fill changes colour, so a march at 0.2 and one at 0.95 differ only in bar length and in the time label. With several marches in a row, the player has to compare bars to find the one that needs attention.

The measure I want to use is that same clamped fraction. A limit in remaining seconds would be the other candidate, but these lines only show the two times being divided, not their unit, and a fixed number of seconds would suit a long trip and a short one very differently. A fraction works on the scale the bar already draws, so the cue begins at a point the player can see on the bar.

The fraction is then needed in two roles, as the slider value and as the input to the comparison. I move the expression unchanged into GetProgress and let both use it, so the bar and the cue cannot drift apart. The comment about values past the duration moves along with it, because it describes the calculation and not the assignment.

The cue must follow the bar's visibility. Today OnApplyModel works that out inline: GoBack or Hike status, or a march for which IsProduceResources is true. I turn that condition into IsProgressVisible and use it both for SetActive and for the cue. The result for the slider is the same as before. A standing Fight march hides its bar, so its time text should not turn orange either, whatever its times say. Asking the slider object whether it is active would be shorter, but it would tie the cue to whichever of the two callbacks ran last.

That ordering question also decides where the update is called from. The base class probably calls both OnApplyModel and OnModelChanged when a model is assigned, but I don't want to rely on that or on their order. If OnApplyModel merely restored the normal colours, and ran second, it would wipe a correct highlight until the next change. So both methods call the same UpdateEndingHighlight, which derives the full state from the model each time. Either order ends in the same colours.

Reuse is the main trap. MapNavigatorItemView takes these items from a component pool, so one instance shows many marches over its life. Setting the colour only when a march is ending would leave the next march painted in the highlight. The update therefore always writes one colour or the other, never only the highlight. Writing the colour a graphic already has is cheap in Unity UI, so doing it on each model change is acceptable.

To go back to normal I need the colours the prefab was designed with. Asking designers to enter them again in extra fields would invite mismatches, so I read them from the text and the fill graphic once, before the first tint, and keep them. The flag matters: reading them again later could pick up the highlight colour as the normal one. If the pool clones a live item instead of a clean prefab, a clone could start out tinted; that is unlikely, but it still has to be checked in the factory.

The fill graphic comes from the slider's fillRect, which OnModelChanged already uses for mirroring. It normally carries an Image, but a prefab could keep its graphic on a child, so I treat a missing Graphic as nothing to tint and still colour the text. Looking it up through the slider avoids another reference to wire by hand. I take the base type Graphic, since only its colour is needed.

The option is a serialized bool that is false unless someone ticks it, and the update returns before touching or even reading any colour in that case. Existing prefabs therefore keep their look. The threshold starts at 0.9 and the colour is an orange; both can be changed in the inspector, and the range attribute keeps the threshold between 0 and 1. At 0 every march with a bar is highlighted, and at 1 only a full bar is.

Take a Hike march with CurrentTime 95 and DurationTime 100. Today the slider gets 0.95 and the colours stay as the prefab has them. With the option on and the default threshold, the slider still gets 0.95, and both the fill and the time text become orange. If the same item is then given a march at 20 of 100, the slider gets 0.2 and both colours return to the stored ones. A standing Fight march at 95 of 100 has no visible bar and keeps its normal text colour.

The comparison is inclusive, so a march at exactly 90 of 100 is highlighted. A march past its duration clamps to 1 and is highlighted for any allowed threshold. A zero duration with zero elapsed time probably gives NaN, since the cast suggests floating-point times; NaN fails the comparison, so the cue stays off while the slider receives what it receives today. IsReturned only changes the direction and mirroring of the bar, so it plays no part in the decision.

A test should pin down the option being off with a nearly finished march, where both colours stay untouched, and the option being on just below, at and above the threshold. The most valuable case is reuse: apply a march at 0.95, then one at 0.2 on the same instance, and expect the designed colours back. I would also cover a standing Fight at 0.95, and a standing Deposit at 0.95, which does show a bar and should be highlighted. The opening comment of the file needs a sentence too, since the two callbacks now do more than it says.

@@ -3,7 +3,8 @@
  * buttons that fit the march's status and type. Clicks raise ON_BUTTON_ACTION_CLICK with the
  * mapped action and this item's model. OnApplyModel decides visibility from Info, while
  * OnModelChanged refreshes the remaining-time text and the bar. Buttons are wired in OnEnable and
- * unwired in OnDisable from the same fixed map.
+ * unwired in OnDisable from the same fixed map. If the prefab enables the ending highlight, both
+ * model callbacks also recolour the bar and the time text of a march that is close to its end.
  */
 using System.Collections.Generic;
 using Pirates.UI.Models;
@@ -27,7 +28,20 @@
 		[SerializeField] private GameObject _goInBattle;
 		[SerializeField] private ButtonBehaviour _btnInfo;
 
+		[Header("Ending highlight")]
+		[SerializeField] private bool _isEndingHighlightEnabled;
+		// Share of the duration, 0..1, from which a march counts as close to its end.
+		[SerializeField, Range(0f, 1f)] private float _endingProgress = 0.9f;
+		[SerializeField] private Color _endingColor = new Color(1f, 0.6f, 0.1f, 1f);
+
 		#endregion Serialize Fields
+
+		// Colours designed on the prefab. They are read once, before the first highlight, so a
+		// reused item can always return to them.
+		private Graphic _progressFill;
+		private Color _normalFillColor;
+		private Color _normalValueColor;
+		private bool _areNormalColorsStored;
 
 		protected readonly OneListener<MapNavigatorItemAction, MapNavigatorMarchModel> _onButtonActionClickListener = new OneListener<MapNavigatorItemAction, MapNavigatorMarchModel>();
 		public event System.Action<MapNavigatorItemAction, MapNavigatorMarchModel> ON_BUTTON_ACTION_CLICK
@@ -79,12 +93,7 @@
 
 			// The bar shows for Hike and GoBack marches and for standing Deposit marches. A
 			// standing Fight march, for example, hides it and shows the battle marker instead.
-			var isVisibleProgress = model.Info.Status == MarchStatus.GoBack
-				|| model.Info.Status == MarchStatus.Hike;
-
-			isVisibleProgress = isVisibleProgress || IsProduceResources(model.Info);
-
-			_sldrProgress.gameObject.SetActive(isVisibleProgress);
+			_sldrProgress.gameObject.SetActive(IsProgressVisible(model.Info));
 			_goInBattle.SetActive(IsInBattle(model.Info));
 
 			// Each button matches one state: Cancel on Hike, Retreat while standing at a deposit,
@@ -96,14 +105,16 @@
 			_btnJoin.gameObject.SetActive(IsAcceptToJoinBattle(model.Info));
 
 			_txtName.text = model.LabelName;
+
+			UpdateEndingHighlight(model);
 		}
 
 		protected override void OnModelChanged(MapNavigatorMarchModel model)
 		{
 			_txtValue.text = model.LabelRemainingTime;
-			// CurrentTime over DurationTime, clamped to 0..1, so a value past the duration still
-			// shows a full bar.
-			_sldrProgress.value = Mathf.Clamp01((float)(model.CurrentTime / model.DurationTime));
+			_sldrProgress.value = GetProgress(model);
+			UpdateEndingHighlight(model);
+
 			// Returned marches flip the slider direction and mirror the fill on x, so the bar
 			// fills from the right.
 			_sldrProgress.direction = (model.IsReturned) ?
@@ -121,6 +132,53 @@
 		{
 			return data.Status == MarchStatus.Standing &&
 				   (data.Type == MarchType.Fight || data.Type == MarchType.Assault);
+		}
+
+		private bool IsProgressVisible(MapNavigatorMarchData data)
+		{
+			return data.Status == MarchStatus.GoBack
+				|| data.Status == MarchStatus.Hike
+				|| IsProduceResources(data);
+		}
+
+		/// <summary>
+		/// CurrentTime over DurationTime, clamped to 0..1, so a value past the duration still
+		/// shows a full bar.
+		/// </summary>
+		private static float GetProgress(MapNavigatorMarchModel model)
+		{
+			return Mathf.Clamp01((float)(model.CurrentTime / model.DurationTime));
+		}
+
+		/// <summary>
+		/// Always sets either the ending or the normal colour, so a reused item keeps nothing from
+		/// its previous march. Marches without a visible bar are never highlighted.
+		/// </summary>
+		private void UpdateEndingHighlight(MapNavigatorMarchModel model)
+		{
+			if (!_isEndingHighlightEnabled)
+				return;
+
+			StoreNormalColors();
+
+			var isEnding = IsProgressVisible(model.Info) && GetProgress(model) >= _endingProgress;
+
+			_txtValue.color = isEnding ? _endingColor : _normalValueColor;
+			if (_progressFill != null)
+				_progressFill.color = isEnding ? _endingColor : _normalFillColor;
+		}
+
+		private void StoreNormalColors()
+		{
+			if (_areNormalColorsStored)
+				return;
+
+			_progressFill = _sldrProgress.fillRect.GetComponent<Graphic>();
+			if (_progressFill != null)
+				_normalFillColor = _progressFill.color;
+
+			_normalValueColor = _txtValue.color;
+			_areNormalColorsStored = true;
 		}
 
 		private bool IsProduceResources(MapNavigatorMarchData data)
